The two request searches, the keyword search and the random pick, hand the client's count straight to the database. A client that asks for thousands of rows gets thousands, and the service has no way to stop it. Operators want an optional appSettings value, MaxRequestCount, that caps how many requests one call can return. When it is missing, or is not a positive number, nothing should change. Smaller counts should pass through as they are, and no other call should be affected. The cap matters because this service is shared and every call hits the database.

FindRequest and GetRandomRequests both check the token with GetValidSession and return null when the session is not valid. Otherwise they pass the session's LoginId and the caller's count on to the DatabaseManager. In GetFindRequest, offset and count page the results. Nothing between the WCF boundary and the database limits count. So the page size is decided entirely by whoever builds the request, and the server trusts it. Every other tunable in this class comes from appSettings: the news count and region, the version numbers and the update folder. A limit on request rows belongs there as well.

The cap has to come from configuration and not from a new parameter. Both methods implement ICoreService, whose contract the client gets through a generated service reference, and an example program already opens a ChannelFactory on that contract. Changing the signatures would break every client. A server-side setting changes nothing on the wire. Clients that already ask for a sensible count keep getting exactly what they got before.

The existing IntSetting helper is no good here. It calls int.Parse on the raw appSettings value, so a missing key throws and the whole call fails. That is acceptable for NewsCount, which GetLastNews cannot work without. It is wrong for an optional limit, because adding the feature must not make existing deployments, which lack the key, start failing. So I am adding a second reader that uses int.TryParse and returns a nullable int. A missing key gives TryParse a null string, which it rejects without throwing, so the reader returns null. A non-numeric value returns null the same way. On top of that sits a small function that takes the requested count and applies the cap. If the setting is null or not positive, it returns count untouched. Otherwise it returns Math.Min(count, max). Treating zero or a negative value as "no cap" seems safer than capping every search at nothing because of a typo.

The cap is applied in the service rather than inside DatabaseManager. That class is shared and probably used elsewhere, and its query methods take count as a plain argument. Keeping the policy next to the other appSettings reads makes it clear that it is configuration, and keeps the data layer unaware of it. The offset in FindRequest is left alone. Paging still works: a client that asked for 100 and received 50 can move offset forward by what it actually got.

Some edge cases. A negative or zero count from the client passes through unchanged, because Math.Min only lowers the value and the function does nothing else to it. Whatever the database layer does today with such a count it keeps doing. A count below the cap is untouched. A null list from the database still becomes null through ToArray, so clients can still tell "no result" apart from an empty one. News, chats, versions and update files do not use the new function and behave exactly as before.

Here is an example. With no MaxRequestCount key, FindRequest(token, "bike", 0, 1000) asks GetFindRequest for 1000 rows, today and after the change. With MaxRequestCount set to 50, the same call asks for 50. With it set to 50, GetRandomRequests(token, 10) still asks for 10. With the key set to "abc" or "0", both methods behave as if it were absent, instead of throwing as IntSetting would.

Besides the two call sites, the comment in FindRequest that says offset and count page the results now needs to mention the cap. The header comment, which lists what the service reads and does, should name the new setting so operators find it. GetRandomRequests gets a short comment at its call as well.

Tests should cover four cases. With no key, the count reaches the database unchanged. A positive cap lowers a larger count and leaves a smaller one alone. A non-numeric or non-positive value counts as no cap and does not throw. Both FindRequest and GetRandomRequests honour the cap, while an invalid token still gives null before any count is looked at.

@@ -1,7 +1,8 @@
 /*
  * Serves the client's WCF calls in three groups. Login tokens are backed by Sessions rows, and
  * anonymous chats pair two ChatSessions rows through GuestChatId. The rest look up news, requests,
- * versions and update files. Each call gets a fresh instance whose DatabaseManager is disposed
+ * versions and update files; the two request searches return at most MaxRequestCount rows when that
+ * appSetting holds a positive number. Each call gets a fresh instance whose DatabaseManager is disposed
  * after the call, so state between calls lives only in the database and the config.
  */
 using System;
@@ -162,8 +163,8 @@
             if (session == null)
                 return null;
             // The session's LoginId, not the token, identifies the caller to the search; offset
-            // and count page the results.
-            return ToArray(db.GetFindRequest(session.LoginId, request, offset, count));
+            // and count page the results, with count held to MaxRequestCount when that is set.
+            return ToArray(db.GetFindRequest(session.LoginId, request, offset, LimitRequestCount(count)));
         }
 
         public DataRequestWithUserName[] GetRandomRequests(string token, int count)
@@ -171,7 +172,8 @@
             Sessions session = db.GetValidSession(token);
             if (session == null)
                 return null;
-            return ToArray(db.GetRandomRequestsWithUserName(session.LoginId, count));
+            // The same MaxRequestCount cap as in FindRequest applies to the random pick.
+            return ToArray(db.GetRandomRequestsWithUserName(session.LoginId, LimitRequestCount(count)));
         }
 
         public string GetCurrentVersion()
@@ -216,6 +218,28 @@
             return int.Parse(ConfigurationManager.AppSettings[name]);
         }
 
+        /// <summary>
+        /// Caps a requested page size at MaxRequestCount from appSettings. Without that setting, or
+        /// with a value that is not a positive number, count passes through unchanged.
+        /// </summary>
+        private static int LimitRequestCount(int count)
+        {
+            int? max = OptionalIntSetting("MaxRequestCount");
+            if (max == null || max.Value <= 0)
+                return count;
+            return Math.Min(count, max.Value);
+        }
+
+        /// <summary>
+        /// Reads an appSettings value as a number, giving null when it is missing or not numeric,
+        /// unlike IntSetting, which fails the call.
+        /// </summary>
+        private static int? OptionalIntSetting(string name)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : (int?)null;
+        }
+
         private static T[] ToArray<T>(List<T> list)
         {
             // A null list stays null, so the client can tell it apart from an empty result.
